The switch and STP amount boxes are awkward to edit from the keyboard. Ctrl+C, Ctrl+X and Ctrl+V do nothing, so an amount cannot be pasted. The key rules also ignore selected text: with the decimals of 12.50 selected, a replacement digit is refused. A space can even slip into the whole part.

Make the three shortcuts work in both boxes and let typing replace a selection. A paste should accept comma-grouped figures and only go in when the box still holds an amount with at most two decimals; otherwise tell the user. Spaces should be refused.

Both amount boxes run the same set of rules in their own KeyPress handler. The first check lets through only digits, a dot and backspace, and sets e.Handled to true for every other character. WinForms delivers Ctrl+C, Ctrl+V and Ctrl+X to KeyPress as control characters, \u0003, \u0016 and \u0018. None of them matches that first pattern, so the key is swallowed before the text box can act on it. That is why the shortcuts appear dead in these two fields.

The second gap is selection. The later checks look at the box's full Text, as if the key were always inserted and never replaced anything. Take "12.50" with the "50" selected, so SelectionStart is 3, and type 7. The text contains a dot, the two-decimal pattern matches, the dot is at index 2, and 3 is not less than or equal to 2, so the key is blocked. The user wants "12.7" and has to press backspace first. Selecting the whole of "12.50" and typing a dot fails as well, because the old dot still counts even though it is about to vanish.

There is a smaller slip in the same rules. When two decimals are present and the caret is in the whole part, the inner pattern is "[0-9 \b]", with a space in it. In "12.50" with the caret at 1, the first check blocks a space, but this inner one then sets Handled back to false, and the box ends up with "1 2.50". That is not an amount. Since I am about to define what may be pasted, typing should not be looser than pasting, so the space goes out of the pattern.

The selection fix is simple if I work on the text that survives the key. Removing the selected range from box.Text gives lsText, and the dot test, the two-decimal match and the dot position all read that in place of the raw Text. For "12.50" with "50" selected, lsText is "12.", which has a dot but does not match two decimals, so 7 keeps the verdict of the first check and is allowed. With everything selected lsText is empty, and a dot is accepted. With no selection the removed length is zero, lsText equals Text, and the verdicts for digits, dots and backspace are what they are today.

I consider replacing the whole rule with a single test on the text the key would produce. That is tidier, but it changes cases nobody needs changed here: typing a dot right after the 1 in "1250" is accepted today and would start to be refused. Keeping the existing checks and feeding them better text is the narrower step. For a paste there is no existing behaviour from the shortcut to preserve, so there I do test the resulting text.

The two handlers differ only in which box they name. Adding shortcuts and selection handling to both copies would double the new logic and invite them to drift apart, so both now call one FilterAmountKey with their own box. The handler names and signatures stay, which keeps whatever wires them to the boxes working. The parameter is typed TextBoxBase, because Text, SelectionStart, SelectionLength, SelectedText, ReadOnly and MaxLength all live there and nothing more specific is needed.

Copy and cut need no logic of their own. FilterAmountKey leaves Handled false for them and returns, and the text box does the work. Cutting the dot out of "12.50" leaves "1250", which is no different from deleting it with backspace today, so I see no reason to police it.

Paste cannot simply be let through, since the box would take any text at all. PasteAmount reads the clipboard, builds the text the box would hold afterwards, and inserts through SelectedText only if that is digits with an optional dot and at most two decimals. The key is always marked handled, otherwise the box would paste a second time. Checking the result instead of the fragment matters: "5" is a fine amount by itself, but pasted at the end of "12.50" it would make "12.505", and that is refused. The same "5" pasted over the selected "50" gives "12.5" and goes in.

Figures copied from a statement or spreadsheet often carry surrounding blanks, a line break or grouping commas. Trim deals with the first two. Commas need more care, because blindly dropping them would turn "12,50", written with a decimal comma, into 1250, a hundredfold error in an order amount. So commas are dropped only when they look like real grouping: one to three leading digits, middle groups of two or three, and a final group of exactly three. "1,25,000.50" becomes "125000.50" and "1,250.00" becomes "1250.00", while "12,50" keeps its comma and fails the amount check.

Assigning SelectedText does some things that a user's own paste would not. It writes into a read-only box, and it gets past MaxLength, which limits only user input. PasteAmount therefore leaves a read-only box alone and refuses a result longer than MaxLength when a limit is set. An empty clipboard, or one without text, is ignored quietly, because nothing has been rejected.

A refused paste has to say so, or it looks exactly like the dead shortcut of today. I put a short message in lblError. It must not linger after the user corrects the amount, so FilterAmountKey clears it on the next key in either box, and only when the label holds precisely that message. Any other error on the label survives typing as it does now. A refused paste does overwrite whatever error is there, which I accept since it is the most recent thing the user did.

Clipboard access can throw, for instance when another program holds the clipboard open. PasteAmount catches that and logs it with the form's usual LogInformation call, leaving the box as it was. No warning is shown in that case, since the text itself has not been judged. The clipboard also needs a single-threaded apartment; a WinForms main thread probably has that, and a test that drives the paste has to run on such a thread.

Some routes stay outside this work. The context menu and Shift+Insert do not come through KeyPress with these characters, so they paste unchecked just as they do now. Catching them would mean intercepting the paste message in a custom control, which is a larger step than the keyboard gap calls for. If such a route leaves "12.345" in a box, a later Ctrl+V that does not replace the surplus digits is refused, while backspace and selecting everything still get the user out.

Tests should pin the typing rules first: "12.50" without a selection still refuses a digit at 3 and accepts one at 1, refuses a space at 1 now, and accepts a digit when "50" is selected. For pasting, "1,25,000.50" into an empty box gives "125000.50", "12,50" and "5.125" leave the box unchanged and show the message, and the next key clears it. Running each case against both boxes confirms that they share one set of rules.

@@ -1,5 +1,6 @@
 /*
- * Filters keystrokes in the two amount boxes and refreshes client-dependent fields whenever the
+ * Filters keystrokes and Ctrl+V pastes in the two amount boxes, which share one set of rules, and
+ * refreshes client-dependent fields whenever the
  * client ID changes. It also attaches and detaches the socket response handlers, and pre-fills a
  * switch or STP order from a demat holding. PopulateSwitchOrderfromDemat sets _isExchange and the
  * exchange, then reads the scheme master row for the ISIN into the "from" fields. After that it
@@ -22,13 +23,52 @@
     {
         #region Text Changed Event For Switched In Amount
 
+        // Characters that KeyPress receives for Ctrl+C, Ctrl+V and Ctrl+X.
+        private const char COPY_KEY = '\u0003';
+        private const char PASTE_KEY = '\u0016';
+        private const char CUT_KEY = '\u0018';
+
+        private const string INVALID_PASTE_MESSAGE = "Pasted text does not give a valid amount.";
+
+        /// <summary>
+        /// Applies the shared amount key filter to the switch amount box.
+        /// </summary>
+        private void txtSwitchAmt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterAmountKey(txtSwitchAmt, e);
+        }
+
         /// <summary>
         /// Decides per key whether the keystroke reaches the box by setting e.Handled (true blocks
-        /// it). The checks run against the text as it is before the key is applied, and later
-        /// checks overwrite earlier ones, so the last matching rule wins.
-        /// </summary>
-        private void txtSwitchAmt_KeyPress(object sender, KeyPressEventArgs e)
-        {
+        /// it). Copy and cut pass through and paste goes to PasteAmount. For other keys the checks
+        /// run against the text that remains once the selection is replaced, and later checks
+        /// overwrite earlier ones, so the last matching rule wins.
+        /// </summary>
+        private void FilterAmountKey(TextBoxBase box, KeyPressEventArgs e)
+        {
+            // The paste warning lasts only until the next key in either amount box.
+            if (lblError.Text == INVALID_PASTE_MESSAGE)
+            {
+                lblError.Text = string.Empty;
+            }
+
+            if (e.KeyChar == COPY_KEY || e.KeyChar == CUT_KEY)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            if (e.KeyChar == PASTE_KEY)
+            {
+                // Always handled, otherwise the box would paste the text a second time.
+                PasteAmount(box);
+                e.Handled = true;
+                return;
+            }
+
+            // The key replaces the selection, so selected characters do not count in the checks.
+            string lsText = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+
             //checks if the Amount is in the digit format or not
 
             if (Regex.IsMatch(e.KeyChar.ToString(), "[0-9.\b]"))
@@ -42,21 +82,21 @@
 
             //checks if the Amount is in the correct format or not
 
-            if (txtSwitchAmt.Text.Contains("."))
+            if (lsText.Contains("."))
             {
                 // Matches only when exactly two digits follow the dot, e.g. "12.50" or ".50" but
                 // not "12.5". Once two decimals exist, no further digit may be typed after the
                 // dot.
-                if (Regex.IsMatch(txtSwitchAmt.Text, "^\\d*\\.\\d{2}$"))
+                if (Regex.IsMatch(lsText, "^\\d*\\.\\d{2}$"))
                 {
                     // Index of the dot; for "12.50" this is 2.
-                    int newposition = txtSwitchAmt.Text.IndexOf(".");
+                    int newposition = lsText.IndexOf(".");
 
                     // With "12.50", a caret at 0, 1 or 2 still lets digits go into the whole part,
                     // e.g. typing '3' at 1 gives "132.50". A caret at 3 or later blocks the key.
-                    if (txtSwitchAmt.SelectionStart <= newposition)
+                    if (box.SelectionStart <= newposition)
                     {
-                        if (Regex.IsMatch(e.KeyChar.ToString(), "[0-9 \b]"))
+                        if (Regex.IsMatch(e.KeyChar.ToString(), "[0-9\b]"))
                         {
                             e.Handled = false;
                         }
@@ -66,7 +106,7 @@
                     else
                         e.Handled = true;
                 }
-                // A second dot is always refused once the text already contains one, whatever the
+                // A second dot is always refused while one remains outside the selection, whatever the
                 // earlier checks decided.
                 if (e.KeyChar.ToString() == ".")
                 {
@@ -88,50 +128,47 @@
         /// </summary>
         private void txtSTPAmt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //checks if the Amount is in the digit format or not
-
-            if (Regex.IsMatch(e.KeyChar.ToString(), "[0-9.\b]"))
-            {
-                e.Handled = false;
-            }
-            else
-                e.Handled = true;
-
-            //checks if the Amount is in the correct format or not
-
-            if (txtSTPAmt.Text.Contains("."))
-            {
-                // "100.25" matches and locks the decimals; "100.2" does not, so one more decimal
-                // digit is still accepted.
-                if (Regex.IsMatch(txtSTPAmt.Text, "^\\d*\\.\\d{2}$"))
-                {
-                    int newposition = txtSTPAmt.Text.IndexOf(".");
-
-                    // Caret at or left of the dot may still add whole-number digits; for "100.25"
-                    // the dot is at 3, so positions 0 to 3 accept digits.
-                    if (txtSTPAmt.SelectionStart <= newposition)
-                    {
-                        if (Regex.IsMatch(e.KeyChar.ToString(), "[0-9 \b]"))
-                        {
-                            e.Handled = false;
-                        }
-                        else
-                            e.Handled = true;
-                    }
-                    else
-                        e.Handled = true;
-                }
-                // Blocks a second decimal point in the STP amount.
-                if (e.KeyChar.ToString() == ".")
-                {
-                    e.Handled = true;
-                }
-
-                // Backspace overrides every earlier block so the user can always delete.
-                if (e.KeyChar.ToString() == "\b")
-                {
-                    e.Handled = false;
-                }
+            FilterAmountKey(txtSTPAmt, e);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text, but only if the box then holds digits
+        /// with at most two decimals; otherwise the box is left alone and lblError says why.
+        /// </summary>
+        private void PasteAmount(TextBoxBase box)
+        {
+            try
+            {
+                string lsPasted = Clipboard.GetText().Trim();
+                // Setting SelectedText would change even a read-only box.
+                if (box.ReadOnly || lsPasted == string.Empty)
+                {
+                    return;
+                }
+
+                // Commas are dropped only when they group digits, e.g. "1,25,000.50". In "12,50"
+                // the comma stays and the check below refuses the text.
+                if (Regex.IsMatch(lsPasted, "^[0-9]{1,3}(,[0-9]{2,3})*,[0-9]{3}(\\.[0-9]*)?\\z"))
+                {
+                    lsPasted = lsPasted.Replace(",", string.Empty);
+                }
+
+                string lsResult = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, lsPasted);
+                // MaxLength limits typing only, so it has to be checked here; 0 means no limit.
+                bool lbTooLong = box.MaxLength > 0 && lsResult.Length > box.MaxLength;
+                if (lbTooLong || !Regex.IsMatch(lsResult, "^[0-9]*(\\.[0-9]{0,2})?\\z"))
+                {
+                    lblError.Text = INVALID_PASTE_MESSAGE;
+                    return;
+                }
+
+                box.SelectedText = lsPasted;
+            }
+            catch (Exception exp)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTOUIERRORLOG, "frmSwitchOrder", "PasteAmount", exp,
+                                                      string.Empty, clsConstantsEnums.EnumCriticality.E1, clsConstantsEnums.EnumRespOutputColor.BLACK,
+                                                      string.Empty, clsConstantsEnums.EnumRequestType.UpDateRequest);
             }
         }
 
